The poetry window copes badly when something goes wrong around it. If the code behind preview, insert to PPT or insert fails, the exception runs out of the click and the user is told nothing. A tap released too quickly can throw when dragging starts, a preview that fails to stop keeps the window from hiding, and an unusable screen width collapses the window or throws. A failed button action should be recorded and explained to the user, and the other faults should leave the window working. Normal clicks, hiding and sizing must stay as they are.

The window is a thin shell around the poetry control, and almost everything it does runs inside a WPF event handler. That decides what an exception means here. When one escapes a click or a mouse handler there is no ordinary caller above to deal with it; it goes to the dispatcher and, unless the application handles it there, ends the process. For a whiteboard in use, losing the board because one poem could not be inserted is out of proportion to the fault.

The three button handlers are the clearest case. Each one does a bare null-conditional Invoke on the matching window event, so whatever a subscriber throws passes straight through. The subscriber does the real work, and that work can fail for reasons the window cannot foresee. The window is still the right place to catch it, because it is the last code that knows which button was pressed and it can own a message box.

I want one private helper that takes the subscribers, a short name for the action, and the original sender and arguments. It keeps the null check, so a click with no subscriber is still ignored. On an exception it traces the full text, stack included, and shows a warning with the action name and the exception's message. Repeating the same try and catch in three handlers would invite them to drift apart, so the handlers only choose the event and the name.

Take an insert subscriber that throws an InvalidOperationException with the message "no data". Under the present lines that exception leaves OnInsertButtonClick and nothing appears in this window. Under the new ones the handler returns normally and the user reads "插入到白板失败：no data", followed by a line of advice. A subscriber that succeeds is called with the same sender and arguments as before and sees no difference. If several are attached, the first failure still stops the later ones, as it does with a plain multicast call.

The advice needs some care. The whiteboard's insert handler detaches itself from OnInsertButton, shows the selected poems and then hides the window. If showing them fails after the detach, the window stays open with nobody listening, and a second click does nothing at all. The code that opens the window clears the bindings and attaches the handler again, so the message asks the user to close the window and open it again before retrying. I considered putting the old subscribers back after a failure, but that would have the window overrule a caller that detached on purpose.

Dragging has a smaller version of the same problem. The constructor calls DragMove on every MouseLeftButtonDown, and DragMove throws an InvalidOperationException if the left button is no longer down when it runs. On a touch screen, where a tap is turned into mouse input, the release can arrive that early. Checking that e.LeftButton is Pressed avoids the exception without catching anything. A press that is still held drags as it does now, and a press already released has nothing to drag, so ignoring it loses nothing.

Hide first asks the control to stop previews through InvokeCheckAll(false) and only then begins the fade. If that first call throws, the fade never starts and the window stays on screen, which is the opposite of what was asked for. I catch the failure there, trace it, and let the fade go ahead. I don't show a message for this one: the window can be hidden from other parts of the program through Lazy, not only by a user pressing a button, and a dialog at that moment would be a surprise. The cost is that a preview which refuses to stop may keep playing after the window has gone, and the trace is then the only evidence.

A try with a finally in Hide would also start the fade, but the exception would still travel on to whoever called Hide. That includes the insert handler, where it would then be reported as a failed insertion although the poems are already on the board. Swallowing it at this one call, with a trace, gives the more truthful result. It does mean that callers of Hide no longer see an exception from stopping the preview.

UpdateSize trusts the width reported by DpiUtil completely. With 1280 the ratio is about 0.667 and the window becomes roughly 653 by 451, and that stays so. With 0 the ratio is 0, so Width and Height are both set to 0 and the window collapses to almost nothing. With a negative or infinite width the Width setter throws an ArgumentException. I do not know that DpiUtil ever returns such a value; the existing comment about Win+D suggests the figure is sensitive to window state, so I think the check is worth its few lines.

For an unusable width I keep the size the window already has and trace a warning. Falling back to an assumed 1920 would be an invention, and on a small screen it could produce a window that is too large. Returning early also leaves the next call free to correct the size once a sensible width is reported. The test is written as a negated "greater than zero" so that NaN is caught with zero and negative values, and infinity is checked separately.

None of the public members change their names or signatures, so the existing subscriptions and calls compile as they are. The header comment describes the button events and the sizing rule, so it has to mention the new behaviour, and the remark about the null-conditional Invoke moves with the call it describes. Two namespaces are needed, one for Trace and one for MouseButtonState.

A test should pin down that a throwing subscriber does not let its exception out of the click, and that a working one receives the same sender and arguments. It should also check that a width of 0 leaves Width and Height untouched while 1280 still gives about 653 by 451. The message box makes the first check awkward to automate, so that one is probably best done by hand, along with a quick tap on a touch screen.

@@ -1,9 +1,11 @@
 /*
  * Provides one shared window, created on first use, around the poetry search control. The
  * control's preview, insert-to-PPT and insert buttons are re-raised as the window's own events;
- * callers subscribe to these and drop them with ClearEventBinding. Hiding, or the control's close
+ * callers subscribe to these and drop them with ClearEventBinding. An exception from a subscriber
+ * is traced and shown in a message box, and goes no further. Hiding, or the control's close
  * request, starts a 10 ms opacity fade that then activates the owner and really hides the window,
- * and Show stops that fade first. The size is recomputed from the screen width on each Show and
+ * and Show stops that fade first. The size is recomputed from the screen width, or kept when that
+ * width is unusable, on each Show and
  * display change. Closing the window clears the shared instance, so the next Instance call builds
  * a new one.
  */
@@ -11,7 +13,9 @@
 using RG.WPF.Poetry.Controls.Enum;
 using Com.Zenvelin.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Com.Zenvelin.WhiteBoard.Tools.ClassTools
@@ -98,8 +102,15 @@
             // Every new window starts in the WhiteBoard scene until SetTargetScene changes it.
             SetTargetScene(TARGETSCENE.WhiteBoard);
 
-            // A left press anywhere on the window starts dragging it.
-            MouseLeftButtonDown += (s, e) => DragMove();
+            // A left press anywhere on the window starts dragging it. DragMove throws when the
+            // button is already up again, as after a quick tap, so such a press is ignored.
+            MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    DragMove();
+                }
+            };
             DpiUtil.DisplaySettingsChanged += DpiUtil_DisplaySettingsChanged;
             poetryControl.CloseWindow += OnCloseWindow;
             poetryControl.PrviewButtonClick += OnPreviewButtonClick;
@@ -176,7 +187,16 @@
         public new void Hide()
         {
             // 关闭预览播放
-            poetryControl.InvokeCheckAll(false);
+            try
+            {
+                poetryControl.InvokeCheckAll(false);
+            }
+            catch (Exception ex)
+            {
+                // A preview that will not stop must not keep the window on screen, so the failure
+                // is only traced and the fade below still runs.
+                Trace.TraceError("PoetryWindow: stopping the preview failed: " + ex);
+            }
             // The window stays visible until the fade's Completed handler calls base.Hide.
             closeStoryboard.Begin();
         }
@@ -200,9 +220,17 @@
         {
             // 应对Win+D显示电脑桌面和小窗口由SizedChanged引发Size变更问题
             Com.Zenvelin.Utils.DpiUtil.UpdateActualWindowSize();
+            double screenWidth = Com.Zenvelin.Utils.DpiUtil.ActualWindowSize.Width;
+            // A zero width would collapse the window, and a negative or infinite one would make
+            // the Width setter throw. In these cases, and for NaN, the window keeps its size.
+            if (!(screenWidth > 0) || double.IsInfinity(screenWidth))
+            {
+                Trace.TraceWarning("PoetryWindow: unusable screen width " + screenWidth + ", size left unchanged.");
+                return;
+            }
             // The size is scaled from a 1920-wide layout; for example, on a screen 1280 wide the
             // ratio is 0.667, giving 653 by 451.
-            double ratio = Com.Zenvelin.Utils.DpiUtil.ActualWindowSize.Width / 1920;
+            double ratio = screenWidth / 1920;
             this.Width = 980 * ratio;
             this.Height = 676 * ratio;
         }
@@ -221,19 +249,43 @@
 
         private void OnPreviewButtonClick(object sender, RoutedEventArgs e)
         {
-            // Each button click is re-raised as the window's event; the null-conditional Invoke
-            // skips it when no one has subscribed.
-            OnPreviewButton?.Invoke(sender, e);
+            // Each button click is re-raised as the window's event through RaiseButtonEvent, which
+            // also reports a failing subscriber.
+            RaiseButtonEvent(OnPreviewButton, "预览", sender, e);
         }
 
         private void OnInsertToPPTButtonClick(object sender, RoutedEventArgs e)
         {
-            OnInsertToPPTButton?.Invoke(sender, e);
+            RaiseButtonEvent(OnInsertToPPTButton, "插入到PPT", sender, e);
         }
 
         private void OnInsertButtonClick(object sender, RoutedEventArgs e)
         {
-            OnInsertButton?.Invoke(sender, e);
+            RaiseButtonEvent(OnInsertButton, "插入到白板", sender, e);
+        }
+
+        /// <summary>
+        /// 触发按钮事件，订阅者抛出异常时提示用户
+        /// </summary>
+        /// <param name="handler">事件的订阅者</param>
+        /// <param name="action">提示中显示的操作名称</param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RaiseButtonEvent(RoutedEventHandler handler, string action, object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The null-conditional Invoke skips the click when no one has subscribed.
+                handler?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PoetryWindow: " + action + " failed: " + ex);
+                // A subscriber may have detached itself before it failed. Opening the window again
+                // binds it afresh, so the message asks for that before a retry.
+                string message = action + "失败：" + ex.Message + Environment.NewLine + "请关闭窗口并重新打开后再试。";
+                MessageBox.Show(this, message, "古诗文", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
